The ship 3 bullet has a homing phase but never homes. It only weaves around a random point above itself and hits an enemy by luck. During that phase it should turn towards the nearest enemy ahead of it within a range we can tune on the prefab through `seekRadius`. Setting that to zero should turn seeking off.

With no enemy in range it should weave as it does now. That weave should stay around the launch column, or around the spot where a chase ended. At present, bullets fired far from world x 0 are pulled outwards.

The steering branch runs while `t < timeHoming`, and that name promises something the code does not do. The only thing the bullet ever turns to is `vectorTarget`, a point with a random x placed `amplitude * 2` above the bullet. Nothing in the branch looks at where an enemy is. The `enemy` tag matters only once `OnTriggerEnter2D` fires, so a hit depends on the weave happening to cross something.

The steering arithmetic itself is sound and worth keeping. `targetDir` runs from the aim point to the bullet, and the z of its cross product with `m_transform.up` gives a signed sine that scales `rotatingSpeed`. If I hand that code an enemy's position instead of the random point, it turns the bullet the right way. So the need is for a choice of aim point, not for a new flight model.

A concrete case shows the gap. Take a bullet at (0, 0) pointing straight up, an enemy centred at (3, 4) and `amplitude` at 3. If the random pick lands in the middle of its range, the steering point is (0, 6), `targetDir` is (0, -1), the cross product is 0 and the bullet flies straight past. With the enemy as the aim point, `targetDir` is (-0.6, -0.8) and the cross product is -0.6. Taking `rotatingSpeed` as 1000, that is -600 degrees per second, a clockwise turn towards the enemy.

The sine also decides which enemies are worth chasing. It grows up to 90 degrees off the nose and then shrinks again, so an enemy directly behind produces almost no turn at all. I therefore accept only enemies in the half-plane ahead, using a dot product with `m_transform.up`. This also stops a bullet that has overshot from circling back. It lets go and resumes the weave, whose point is always above it.

For finding enemies I prefer a physics overlap query to a search by tag over the whole scene. The query is bounded by the radius and returns colliders, which are what the trigger handler already tests with `CompareTag("enemy")`. Using the same test in both places means the bullet seeks exactly the kind of object it can damage. The bullet damages through a trigger callback, so some of the colliders involved are triggers. The query sees those only while the project's Physics 2D setting that lets queries hit triggers is on. That is Unity's default, but it still has to be checked here.

Cost matters, because a pooled bullet is probably on screen in numbers. The present code already re-picks its point only when `Time.frameCount % 5 == 0`, so I put the search on the same beat and skip it while the current lock is still good. The results go into one shared buffer, so a search normally allocates nothing. The circle also catches other bullets and scenery, which could fill the buffer and hide an enemy. When a search comes back full, the buffer doubles for the next one.

Between searches the bullet reads the locked enemy's live position every frame. A position stored once every fifth frame would make it lag behind a moving enemy. The lock is also re-tested every frame, so an enemy that is destroyed, switched off, out of range or behind the bullet stops being the aim point at once. The next search beat can then replace it.

Range is measured to the centre of the collider's bounds, both when choosing an enemy and when keeping it. The overlap query reports a large enemy as soon as its edge touches the circle, so without one shared rule a lock could be taken and dropped again on the same frame. The cost is that a big enemy is noticed slightly later, which seems acceptable.

The weave needs attention as well, because its arithmetic counts the x position twice. `deltaPos` is drawn from `xPos - amplitude` to `xPos + amplitude`, and then `newPos` adds `xPos` again. The single shift by the band width hides this near world x 0 but not further out. At x 10 with `amplitude` 3, the middle draw gives `newPos` 20, which the shift brings to 14, while the band around the launch x is 7 to 13. The bullet is pulled outwards. Drawing `deltaPos` from `-amplitude` to `amplitude` gives 10 for the same draw.

For a launch at x 0 this correction changes nothing a player could notice. With the bullet still at x 0 the draw covers -3 to 3 either way. After a small drift, both forms, once shifted, cover the same band evenly. I leave the shift alone: it is still needed when the bullet has moved sideways, and its comment's example of 4 becoming -2 remains right.

A chase adds a new case, since it can carry the bullet several units away from `defaultPos`. If the band stayed at the launch column, a bullet that lost its enemy would swing back towards where it started, and one shift might not even reach the band. So while a lock holds, `defaultPos` follows the bullet, and the weave resumes around the place where the chase ended. The random point keeps being refreshed during a chase, so there is always a recent one to fall back on.

Because the object is pooled, the lock must not survive into the next flight. `OnDisable` already clears the trail and stops the coroutines, and clearing the lock belongs there, since that covers any route by which the object is switched off. `Disable` clears it too, because a spent bullet waits 0.5 s before it despawns. Its collider is off during that wait, so the search returns nothing at once and no query is spent on it.

The range is a public field next to `amplitude`, so it can be tuned in the inspector the same way. Prefabs that have no saved value for it should take the default of 6, which means existing bullets begin seeking without any asset work. Zero or less makes the search return nothing, leaving only the weave for anyone who wants it.

A play mode test should put a tagged collider at (3, 4) from an upward bullet and check that its angular velocity is negative once steering has begun. A second enemy that is further away should not attract it, nor should one below it. Disabling the chased collider should return the bullet to weaving, and a reused bullet should begin with no lock. With `seekRadius` at 0 and a launch at x 10, every steering point should stay between 7 and 13 while the bullet weaves.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled bullet. When enabled, it takes its damage from the shared GeneralData value
  * and gets an impulse along its up axis. After 0.3 s it flies at a fixed speed while its angular
- * velocity steers it against a randomly jittered point above it. After timeHoming seconds of
+ * velocity steers it towards the nearest enemy ahead of it within seekRadius or, when there is
+ * none, towards a randomly jittered point above it. After timeHoming seconds of
  * steering, or on hitting an enemy-tagged trigger, Disable hides and freezes it and returns it to
  * SimplePool 0.5 s later. OnEnable restores speed and rotatingSpeed because Disable zeroes them
  * before the object is reused.
@@ -24,14 +25,29 @@
     Collider2D m_collider;
     TrailRenderer m_trail;
     /// <summary>
-    /// Half-width of the sideways band around the launch x that the steering point is folded into;
+    /// Half-width of the sideways band that the steering point is folded into while no enemy is
+    /// being chased. The band lies around the launch x, or around the x where the last chase ended;
     /// the point is also placed 2 × amplitude above the bullet.
     /// </summary>
     public float amplitude = 3;
+    /// <summary>
+    /// How far away the centre of an enemy may be for the bullet to chase it. Zero or less turns
+    /// seeking off and leaves only the weaving flight.
+    /// </summary>
+    public float seekRadius = 6f;
     private Transform m_transform;
     private float deltaAngle;
 
     private float maxRotatingSpeed;
+
+    /// <summary>
+    /// Enemy being chased, or null while the bullet is only weaving.
+    /// </summary>
+    private Collider2D m_target;
+    /// <summary>
+    /// Search results, shared by all bullets because each search is used up before the next starts.
+    /// </summary>
+    private static Collider2D[] s_hits = new Collider2D[32];
 
     private void Awake()
     {
@@ -60,6 +76,8 @@
         m_trail.Clear();
         m_trail.enabled = false;
         StopAllCoroutines();
+        // The object is pooled, so the next flight must not inherit this one's enemy.
+        m_target = null;
     }
 
     IEnumerator AddForce()
@@ -78,12 +96,13 @@
             t += Time.deltaTime;
             if (t < timeHoming)
             {
-                // The steering point is re-picked only on every fifth frame; between picks the
-                // bullet keeps turning against the previous one.
+                // The steering point is re-picked, and a new enemy searched for, only on every
+                // fifth frame; between picks a weaving bullet keeps turning towards the previous
+                // point.
                 if(Time.frameCount % 5 == 0)
                 {
                     float xPos = m_transform.position.x;
-                    float deltaPos = Random.Range(xPos - amplitude, xPos + amplitude);
+                    float deltaPos = Random.Range(-amplitude, amplitude);
                     float newPos = xPos + deltaPos;
                     // A pick outside the band is shifted by the band width: with amplitude 3 and
                     // defaultPos.x 0, a newPos of 4 becomes -2.
@@ -95,9 +114,24 @@
                         newPos += amplitude * 2;                        
                     }
                     vectorTarget = new Vector3(newPos, m_transform.position.y + amplitude * 2, m_transform.position.z);
+
+                    if (!CanSeek(m_target))
+                    {
+                        m_target = FindTarget();
+                    }
                 }
 
-                Vector2 targetDir = m_transform.position - vectorTarget;
+                Vector3 aimPoint = vectorTarget;
+                // The lock is tested every frame, so an enemy that dies or slips behind the bullet
+                // is let go without waiting for the next search.
+                if (CanSeek(m_target))
+                {
+                    aimPoint = m_target.bounds.center;
+                    // The band follows the chase, so that weaving resumes where the chase ends.
+                    defaultPos = m_transform.position;
+                }
+
+                Vector2 targetDir = m_transform.position - aimPoint;
                 targetDir.Normalize();
                 // The z of the cross product carries the sign that chooses the spin direction,
                 // scaled by the sine of the angle between the two vectors.
@@ -115,6 +149,63 @@
     }
 
 
+    /// <summary>
+    /// True if the collider is an active enemy within seekRadius and ahead of the bullet.
+    /// </summary>
+    private bool CanSeek(Collider2D candidate)
+    {
+        // The null check also covers an enemy that was destroyed while being chased.
+        if (candidate == null || !candidate.isActiveAndEnabled || !candidate.CompareTag("enemy"))
+        {
+            return false;
+        }
+
+        Vector2 toEnemy = candidate.bounds.center - m_transform.position;
+        if (toEnemy.sqrMagnitude > seekRadius * seekRadius)
+        {
+            return false;
+        }
+        // The turn rate follows the sine of the angle, so it fades for enemies behind the bullet.
+        return Vector2.Dot(toEnemy, m_transform.up) > 0f;
+    }
+
+    /// <summary>
+    /// Returns the nearest enemy the bullet can chase, or null if there is none.
+    /// </summary>
+    private Collider2D FindTarget()
+    {
+        // A spent bullet has its collider off and only waits to be despawned.
+        if (seekRadius <= 0f || !m_collider.enabled)
+        {
+            return null;
+        }
+
+        Vector2 position = m_transform.position;
+        int count = Physics2D.OverlapCircleNonAlloc(position, seekRadius, s_hits);
+        Collider2D nearest = null;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            if (!CanSeek(s_hits[i]))
+            {
+                continue;
+            }
+            float sqr = ((Vector2)s_hits[i].bounds.center - position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = s_hits[i];
+            }
+        }
+
+        // A full buffer may have left enemies out, so the next search gets more room.
+        if (count == s_hits.Length)
+        {
+            s_hits = new Collider2D[count * 2];
+        }
+        return nearest;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("enemy"))
@@ -135,6 +226,7 @@
     {
         speed = 0;
         rotatingSpeed = 0;
+        m_target = null;
         m_rigid.Sleep();
         m_renderer.SetActive(false);
         // With the collider off, no further trigger hits arrive during the 0.5 s before despawn.
